When a head pose check in the gyroscope test fails, the only thing it reports is that a condition was false. Nobody can tell which way the head pointed, where it sat or how far off it was. Make each of these failures state the expected pose, the actual pose and the gap between them, with the same poses accepted as today and the same strictness.

The gyroscope test compares the head against an expected pose at three moments: at rest, after a turn of the phone, and when looking down. Rotations and positions carry rounding, so the test measures `Quaternion.Angle` or `Vector3.Distance` and passes the result of a less-than comparison to `Assert.True`. That is a sound way to decide pass or fail, but the measured number is thrown away before the assertion sees it. The same shape is written out five times, three times for rotation and twice for position, with the tolerance repeated in each.

Take the turn to 30° about the vertical. If tracking ignored the gyroscope and the head stayed at identity, `Quaternion.Angle` would be about 30 and the present line would fail with nothing more than true expected and false found. With the new check the same failure gives both quaternions and says they are about 30° apart, which points straight at a turn that never happened. For position, the expected value after that turn is roughly (0.04, 0, 0.069). If the neck offset did not rotate and the head stayed at (0, 0, 0.08), the distance would be about 0.041, and that figure now appears beside both vectors.

I considered `Assert.InRange` on the angle and the distance, since it prints the actual value. It accepts its upper bound, though, so a difference of exactly the tolerance would start to pass, and it would still show only the gap and not the two poses. Exact equality is no option either, because the quaternion products round. Keeping the strict comparison and using the `Assert.True` form that takes a message leaves every verdict as it is: an angle must stay below 0.01 and a distance below 1e-4.

Two local functions inside the test fit best, one for rotation and one for position. They can read the head from `v` directly, so each call states just the pose it expects, and each tolerance lives in one place. Two are better than one combined check because the looking-down step verifies rotation alone; I do not want to slip a new position requirement into a change about reporting. The messages rely on the plain text form of the quaternion and vector. That form probably rounds to a few decimals, so two nearly equal poses could print alike, and this is why the measured gap is part of the message too.

No new test is needed, as these lines are themselves the test. What has to hold is that all five comparisons survive with the same expected values, in the same order relative to the player steps. It is worth breaking one expected value by hand for a moment, say 30° to 31°, to see that the message reads well and reports a gap of about one degree.

@@ -208,10 +208,24 @@
             Assert.True(Input.gyro.enabled);
             Assert.False(Input.compensateSensors);
             Stubs.Player.Step();
+            // Poses carry rounding, so they are compared within a tolerance; a failure names both
+            // poses and the gap between them.
+            void HeadIsTurnedTo(Quaternion expected)
+            {
+                var actual = v.Head.transform.localRotation;
+                float angle = Quaternion.Angle(expected, actual);
+                Assert.True(angle < 0.01f, $"Head rotation: expected {expected}, actual {actual}, {angle}° apart");
+            }
+            void HeadIsMovedTo(Vector3 expected)
+            {
+                var actual = v.Head.transform.localPosition;
+                float distance = Vector3.Distance(expected, actual);
+                Assert.True(distance < 1e-4f, $"Head position: expected {expected}, actual {actual}, {distance} m apart");
+            }
             // The pose at start is forward; at rest the neck puts the eyes 8 cm ahead of the pivot.
             Assert.True(v.Tracking.HasHeadTracking);
-            Assert.True(Quaternion.Angle(Quaternion.identity, v.Head.transform.localRotation) < 0.01f);
-            Assert.True(Vector3.Distance(new Vector3(0f, 0f, 0.08f), v.Head.transform.localPosition) < 1e-4f);
+            HeadIsTurnedTo(Quaternion.identity);
+            HeadIsMovedTo(new Vector3(0f, 0f, 0.08f));
             // The FPS reads "--" until enough time has passed to measure it.
             Assert.Equal("Head tracking active\nFPS: --", v.Status.text);
 
@@ -219,14 +233,14 @@
             Stubs.Player.Step();
             // From a start of 10° to 40° is a 30° turn about the vertical axis.
             var turned = Quaternion.Euler(0f, 30f, 0f);
-            Assert.True(Quaternion.Angle(turned, v.Head.transform.localRotation) < 0.01f);
+            HeadIsTurnedTo(turned);
             // The eyes sit 0.075 m above and 0.08 m ahead of the neck pivot, so turning rotates
             // that offset about the pivot and then subtracts the pivot height.
-            Assert.True(Vector3.Distance(turned * new Vector3(0f, 0.075f, 0.08f) - new Vector3(0f, 0.075f, 0f), v.Head.transform.localPosition) < 1e-4f);
+            HeadIsMovedTo(turned * new Vector3(0f, 0.075f, 0.08f) - new Vector3(0f, 0.075f, 0f));
             // Looking down tilts the head forward about its right axis.
             Stubs.Devices.Gyroscope(Quaternion.AngleAxis(-20f, Vector3.right) * Upright(10f));
             Stubs.Player.Step();
-            Assert.True(Quaternion.Angle(Quaternion.Euler(20f, 0f, 0f), v.Head.transform.localRotation) < 0.01f);
+            HeadIsTurnedTo(Quaternion.Euler(20f, 0f, 0f));
 
             // After one second at 60 frames per second the status shows 60.0 FPS and 1000 / 60 ≈
             // 16.7 ms per frame.
